A consent decision's reason names only the deciding rule or the trust-level fallback. Someone asked again for something they had already approved cannot tell that the grant has expired, that another matching rule outranked it, or why the consent token they presented was not accepted: all of these read the same. For ask and OTP verdicts the reason should say why a presented token was refused. For any verdict not granted by a token, it should name an expired or outranked rule that would have decided differently. Verdicts, matched rules and the current opening wording must stay as they are.

The verdict itself is sound; the explanation that goes with it is thin. When a rule decides, the reason is just the source and level of that rule. When none does, it is "no rule;" followed by the trust level. Everything else that shaped the result is thrown away inside Evaluate, so two quite different situations produce the same string.

There are three places where information is lost. The first is the filter: expired rules are dropped in the same Where that drops Prune rules and non-matching ones, so by the time a reason is written nothing remembers that a grant existed. The second is FirstOrDefault, which keeps the winner and forgets every other live rule that matched. The third is TokenAuthorizes, which folds an unreadable token, a wrong signature, a passed expiry and a mismatch of plugin, user or operation into one false.

The host registers the engine as a singleton behind IConsentEngine, so a separate explaining method on the concrete class would be out of reach for anything that takes the interface. ConsentDecision already carries a Reason, and that travels with every verdict. Enriching that text is the least disruptive route: no interface grows and no other type needs a new member.

I want the current text to remain the opening of the new one. The fallback reason already uses a semicolon as its separator, so I append further remarks the same way. A reader who only cares about the first part still finds it where it was. Code that compares the whole string for equality would notice a difference when a remark is present; whether any exists still has to be checked. When there is nothing to add, the string comes out exactly as before.

For expired rules, I rank them together with the live ones and take the first live one as the winner. The sort is stable, and removing the expired entries after sorting leaves the live ones in the same relative order as removing them before, so the same rule wins. I read IsExpired once per rule and keep the answer beside it, because expiry presumably depends on the clock, and a rule that flipped halfway through could otherwise be treated as live in one step and expired in the next.

An expired rule is only worth mentioning if it would have mattered. If the top of the ranking is expired, that is the rule that would have decided had nothing lapsed. If its level maps to the same outcome as the actual decision, its expiry changed nothing and I stay silent. Expired rules ranked below the winner are never mentioned, since they would have lost anyway. This also covers the case with no live rule at all, where the trust level takes over.

Take a live Manifest rule at Ask and an expired User rule at Allow that ranks above it. Today the outcome is AskUser and the reason is "Manifest rule Ask". With the new code the outcome and MatchedRule are the same, and, with Allow mapping to an allowed outcome, the reason is "Manifest rule Ask; expired User rule Allow no longer applies". That explains why a question the user has already answered has come back.

For outranked rules, I look past the winner for the first live rule whose outcome differs from the decision. Listing every loser would bury the useful one, and a loser that agrees with the winner explains nothing. The remark also says which step of the ordering settled it: more specific, closer source, or stricter level. Those are the three sort keys in order, so the first key that differs is the one that decided. If specificity and source rank are equal, the outcomes still differ, and Strictness puts the stricter one first, which makes the last label accurate.

As an example, a User rule at Block that wins over an Admin rule at Allow with equal specificity reads "User rule Block" today. It becomes "User rule Block; outranks Admin rule Allow (closer source)", given that the User source ranks closer. An administrator can then see that their rule was matched and lost, rather than suspecting that it never matched.

For the token I replace the boolean with a small private enum and keep the checks in their present order. The signature is still compared before any claim is examined, so a remark about expiry, plugin, user or operation is only ever made about a token whose signature matches. A null payload used to share a condition with the signature mismatch; it now counts as malformed, which is refused just the same. I considered an out parameter holding the text, but it would mix wording into the validation, and an absent token needs a state of its own, because it should add no remark.

Suppose an ask verdict from a Manifest rule arrives with a correctly signed token whose Exp is one second in the past. Today the result is AskUser with "Manifest rule Ask", exactly what a request without any token gets. Under the new code it is still AskUser, but the reason ends in "; consent token expired". A token without a dot gives "; consent token not readable". The comparison stays strictly greater than, so a token at its exact expiry second is still accepted.

When the token is valid, the method returns straight away with "consent token" as the whole reason, as it does now. I leave that text alone because the token is what decided and any other remark would only distract. A token sent along with a denial is still not examined: only ask and OTP outcomes reach the check, so a denial gets no token remark, though it can still mention an expired or outranked rule.

One cost is that Matches now also runs for expired rules, which the old filter skipped. The rule list for one request is probably short, so I accept that. If Matches itself turns out to reject expired rules, the expiry remark would never appear; the verdict would still be right, but this has to be checked. The remarks carry only rule sources, rule levels and fixed phrases, never anything taken from the token.

Tests should pin the unchanged side first: the same outcome and MatchedRule for mixed live and expired rules, and the bare reason when there is nothing to add. Then one case per remark: an expired top rule with a different outcome and one with the same outcome, an expired rule with no live rule left, a rival beaten on each of the three keys, and each way a token is refused. A last case should combine several remarks and fix their order: outranked rule, expired rule, token.

@@ -12,7 +12,8 @@
 /// rule decides (ties: the closer source, then the stricter level); with no rule the plugin's
 /// trust level decides (Internal → allowed, External → denied, else ask). A valid signed consent
 /// token for the same plugin, operation and user turns an ask/OTP verdict into allowed; it never
-/// lifts a denial.
+/// lifts a denial. The reason opens with what decided, then names what else bore on the verdict:
+/// an outranked or expired rule that would have decided otherwise, or why a token was refused.
 /// </summary>
 public sealed class ConsentEngine : IConsentEngine
 {
@@ -33,20 +34,24 @@
     {
         ArgumentNullException.ThrowIfNull(context);
 
-        var rule = context.EffectiveRules
-            .Where(r => !r.IsExpired && r.Level != ConsentLevel.Prune &&
+        // Expired rules are ranked too, so that the reason can name one; only a live rule decides.
+        var ranked = context.EffectiveRules
+            .Where(r => r.Level != ConsentLevel.Prune &&
                         r.Matches(context.PluginName, context.Capability, context.Operation, context.OperationString))
             .OrderByDescending(r => r.Specificity)
             .ThenByDescending(r => SourceRank(r.Source))
             .ThenByDescending(r => Strictness(ToOutcome(r.Level)))
-            .FirstOrDefault();
+            .Select(r => (Rule: r, Expired: r.IsExpired))
+            .ToList();
+        var winner = ranked.FindIndex(c => !c.Expired);
+        var rule = winner < 0 ? null : ranked[winner].Rule;
 
         var decision = rule is not null
             ? new ConsentDecision
             {
                 Outcome = ToOutcome(rule.Level),
                 MatchedRule = rule,
-                Reason = $"{rule.Source} rule {rule.Level}",
+                Reason = DescribeRule(rule.Source, rule.Level),
             }
             : context.PluginTrustLevel switch
             {
@@ -55,13 +60,34 @@
                 _ => new ConsentDecision { Outcome = ConsentOutcome.AskUser, Reason = $"no rule; {context.PluginTrustLevel} plugin" },
             };
 
-        if (decision.Outcome is ConsentOutcome.AskUser or ConsentOutcome.OtpRequired &&
-            TokenAuthorizes(context))
+        string? tokenNote = null;
+        if (decision.Outcome is ConsentOutcome.AskUser or ConsentOutcome.OtpRequired)
         {
-            return decision with { Outcome = ConsentOutcome.Allowed, Reason = "consent token" };
+            var check = CheckToken(context);
+            if (check == TokenCheck.Valid)
+                return decision with { Outcome = ConsentOutcome.Allowed, Reason = "consent token" };
+            tokenNote = DescribeToken(check);
         }
 
-        return decision;
+        // The best-ranked live rule below the winner that would have given another verdict.
+        string? rivalNote = null;
+        var rival = ranked.Skip(winner + 1)
+            .FirstOrDefault(c => !c.Expired && ToOutcome(c.Rule.Level) != decision.Outcome).Rule;
+        if (rule is not null && rival is not null)
+        {
+            var why = rule.Specificity != rival.Specificity ? "more specific"
+                : SourceRank(rule.Source) != SourceRank(rival.Source) ? "closer source"
+                : "stricter level";
+            rivalNote = $"outranks {DescribeRule(rival.Source, rival.Level)} ({why})";
+        }
+
+        // The rule that would have decided, had it not expired.
+        string? lapsedNote = null;
+        if (ranked.Count > 0 && ranked[0].Expired && ToOutcome(ranked[0].Rule.Level) != decision.Outcome)
+            lapsedNote = $"expired {DescribeRule(ranked[0].Rule.Source, ranked[0].Rule.Level)} no longer applies";
+
+        var parts = new[] { decision.Reason, rivalNote, lapsedNote, tokenNote };
+        return decision with { Reason = string.Join("; ", parts.Where(p => p is not null)) };
     }
 
     /// <inheritdoc/>
@@ -84,6 +110,8 @@
         _ => ConsentOutcome.AskUser, // Ask, High, OneShot, Once, AllowPreview, None
     };
 
+    private static string DescribeRule(ConsentRuleSource source, ConsentLevel level) => $"{source} rule {level}";
+
     private static int Strictness(ConsentOutcome outcome) => outcome switch
     {
         ConsentOutcome.Denied => 3,
@@ -103,12 +131,24 @@
         _ => 0,
     };
 
-    private bool TokenAuthorizes(ConsentContext context)
+    /// <summary>Says why a token was refused; null when there is nothing to say.</summary>
+    private static string? DescribeToken(TokenCheck check) => check switch
+    {
+        TokenCheck.Malformed => "consent token not readable",
+        TokenCheck.BadSignature => "consent token signature does not match",
+        TokenCheck.Expired => "consent token expired",
+        TokenCheck.OtherPlugin => "consent token is for another plugin",
+        TokenCheck.OtherUser => "consent token is for another user",
+        TokenCheck.OtherOperation => "consent token is for another operation",
+        _ => null, // Valid, Absent
+    };
+
+    private TokenCheck CheckToken(ConsentContext context)
     {
         var token = context.ConsentToken;
-        if (string.IsNullOrEmpty(token)) return false;
+        if (string.IsNullOrEmpty(token)) return TokenCheck.Absent;
         var dot = token.IndexOf('.');
-        if (dot <= 0) return false;
+        if (dot <= 0) return TokenCheck.Malformed;
 
         var body = token[..dot];
         byte[] signature;
@@ -120,16 +160,19 @@
         }
         catch (Exception ex) when (ex is FormatException or JsonException)
         {
-            return false;
+            return TokenCheck.Malformed;
         }
 
-        if (payload is null || !CryptographicOperations.FixedTimeEquals(signature, Sign(body))) return false;
-        if (DateTimeOffset.UtcNow.ToUnixTimeSeconds() > payload.Exp) return false;
-        if (!string.Equals(payload.Plugin, context.PluginName, StringComparison.OrdinalIgnoreCase)) return false;
+        if (payload is null) return TokenCheck.Malformed;
+        if (!CryptographicOperations.FixedTimeEquals(signature, Sign(body))) return TokenCheck.BadSignature;
+        if (DateTimeOffset.UtcNow.ToUnixTimeSeconds() > payload.Exp) return TokenCheck.Expired;
+        if (!string.Equals(payload.Plugin, context.PluginName, StringComparison.OrdinalIgnoreCase)) return TokenCheck.OtherPlugin;
         if (!string.IsNullOrEmpty(context.UserId) && !string.Equals(payload.User, context.UserId, StringComparison.Ordinal))
-            return false;
+            return TokenCheck.OtherUser;
         return string.Equals(payload.Op, context.OperationString, StringComparison.OrdinalIgnoreCase) ||
-               string.Equals(payload.Op, context.Capability, StringComparison.OrdinalIgnoreCase);
+               string.Equals(payload.Op, context.Capability, StringComparison.OrdinalIgnoreCase)
+            ? TokenCheck.Valid
+            : TokenCheck.OtherOperation;
     }
 
     private byte[] Sign(string body) => HMACSHA256.HashData(_key, Encoding.ASCII.GetBytes(body));
@@ -143,5 +186,7 @@
         return Convert.FromBase64String(b.PadRight(b.Length + (4 - b.Length % 4) % 4, '='));
     }
 
+    private enum TokenCheck { Valid, Absent, Malformed, BadSignature, Expired, OtherPlugin, OtherUser, OtherOperation }
+
     private sealed record TokenPayload(string Type, string User, string Plugin, string Op, string Cid, long Exp);
 }
